Several ribbon tests stop before the act reaches disk. The test for the space between two non-breaking spaces looks only at the structure raised during the save. The numbering and formatting tests never save at all. An item could therefore look right in the open window and still leave a wrong act in the package. Follow these effects through to the saved package, and to the reopened window where the text matters. Also cover saving an untouched act a second time, which must leave its units as they were. Every existing check should stay.

The point of the editor window is the act that ends up in the package. The tests for "Zapisz" that append a unit or cite one do open the package afterwards and look inside. The others stop earlier: they read the open editor, or the structure caught during the click, and then let the window close. I want every test here whose effect belongs in the act to go as far as the saved XML.

The clearest gap is the test with a non-breaking space, a plain space and another non-breaking space between "się" and "budżet". It clicks "Zapisz", catches the structure from XmlChanged and compares the value of its single "paragraf". The package is created inline in the InEditor call, so its path is not kept and nothing can look at the file later. The test is named after saving, yet it says nothing about what is saved.

That matters because of how the spaces are represented. The comment there says the non-breaking spaces are empty elements, so the plain space between them is a text node holding only white space, sitting between two elements. LINQ to XML drops nodes like that on loading unless it is told to preserve white space. The in-memory structure can therefore be right while the act read back from the package is not.

Take the input "§ 1. Uchwala się\u00A0 \u00A0budżet gminy." and suppose reading the package loses that one node. The raised structure still has the value " Uchwala się budżet gminy.", so the present assertion passes. The unit read back would have "siębudżet" in it. With the new assertion, the value from the package must contain "Uchwala się budżet gminy.", and the run-together version fails. I have not established whether the product preserves that node; if it does not, this test should show it.

For the saved value I use Contains rather than an exact match. The raised value begins with a space left over after the unit marker, and I do not want to claim that the stored form has the same leading space. The part that matters is the wording around the two non-breaking spaces, and Contains pins that precisely. The exact comparison on the raised structure stays as it is.

I also reopen the window in that test and look for "się\u00A0 \u00A0budżet" in the editor. The XML value cannot show the non-breaking spaces, because they are empty elements there. Only the text can confirm that both of them survive along with the plain space.

Numbering has the same shape of problem. For the input with § 1 and § 5, the test takes the numbers out of the structure and expects "1" and "2". That holds even if a later save writes "1" and "5", for example because the text in the editor was left behind. After the existing assertion I click "Zapisz" in the same window, then expect "1" and "2" from the package as well. I also check that the last saved unit still carries the sentence about carrying out the resolution, so that numbers cannot be right on the wrong content.

The order inside that test needs a little care. The numbers query is lazy and walks the tree that the structure variable held when the query was built, and the save may well alter that tree. The comparison runs it before the save click, so it still judges what the numbering item itself produced. Saving first would blur the two.

Formatting rebuilds the text, and the present test checks the mark, the § 1 marker, the wording and the IsFormatted setting. All of that is state of the open window. Rebuilt text is exactly where a save could go wrong, since the marker may now carry a non-breaking space and the act's mark stands at the start of the text. After the existing checks I save and expect exactly one "paragraf" in the package, with nr "1" and the original sentence.

The citation test already reads the package, and its exact comparison stays. What it leaves open is the other half of its name: the closing mark is to be removed from the XML only. I reopen the window and expect the text to contain "„gmina” oznacza gminę Testowo.”" with the outer mark at the end. If saving also stripped the mark from the stored text, the XML check would still pass and this one would not.

One more case follows from reading packages back: opening an act and saving it again without typing anything. An act that loses a space or a quotation mark on each round would drift slowly, and no single save would reveal it. I run this over the two awkward texts already in use, the spaces and the citation, and compare unit numbers and unit values between the two saves. I first require that the first save contains units at all, because two empty lists would otherwise compare as equal. I compare units rather than the whole XML, since other parts of the package's XML might legitimately change on each save.

So many reads of the package would repeat the same open-and-query lines, so three small private helpers carry them: one for the saved XML, one for the "paragraf" elements and one for their nr values. They take XContainer, because the existing code only calls Descendants on what GetXml returns, and that type accepts both a document and an element. The XML is an in-memory tree, so returning it after the package is closed should be safe, and closing it early also leaves the path free for the next window.

An alternative would be to compare the raised structure with the saved XML as whole trees. It would take less code, but I would have to assume that the two share the same root and the same leading spaces, which nothing here promises. Explicit expectations on numbers and wording are easier to read when they fail, and they match how these tests already speak.

With the helpers in place, the appended-unit test becomes a little stricter at no cost. Today it looks for a single unit with nr "2" and ignores the rest. Now the full list of numbers must be "1" and "2", and the last unit must hold the appended sentence. This still rules out a missing or doubled § 2, and it also catches a save that loses § 1.

@@ -31,6 +31,25 @@
             return CreatePackage(Path.Combine(dir, "akt.zipx"), text);
         }
 
+        /// <summary>The act's XML as it stands in the package on disk.</summary>
+        private static XContainer SavedXml(string path)
+        {
+            using (var zipx = ZipxFileController.Open(path))
+            {
+                return zipx.GetXml();
+            }
+        }
+
+        private static XElement[] Units(XContainer xml)
+        {
+            return xml.Descendants().Where(x => x.Name.LocalName == "paragraf").ToArray();
+        }
+
+        private static string[] UnitNumbers(XContainer xml)
+        {
+            return Units(xml).Select(x => (string)x.Attribute("nr")).ToArray();
+        }
+
         private static BarItem RibbonItem(EditorForm form, string caption)
         {
             // Single fails if no ribbon item or more than one has this caption.
@@ -49,13 +68,11 @@
                 RibbonItem(form, "Zapisz").PerformClick();
             });
 
-            // The window is closed by now, so this reads what "Zapisz" wrote to disk: a "paragraf"
-            // element with nr "2".
-            using (var zipx = ZipxFileController.Open(path))
-            {
-                var unit = zipx.GetXml().Descendants().Single(x => x.Name.LocalName == "paragraf" && (string)x.Attribute("nr") == "2");
-                Assert.Contains("Uchwała wchodzi w życie z dniem podjęcia.", unit.Value);
-            }
+            // The window is closed by now, so this reads what "Zapisz" wrote to disk: two
+            // "paragraf" elements, the appended one last.
+            var saved = SavedXml(path);
+            Assert.Equal(new[] { "1", "2" }, UnitNumbers(saved));
+            Assert.Contains("Uchwała wchodzi w życie z dniem podjęcia.", Units(saved).Last().Value);
 
             InEditor(path, form =>
             {
@@ -66,7 +83,8 @@
         [Fact]
         public void StosowanieFormatowaniaRebuildsTheTextFromTheActsXmlWithItsMark()
         {
-            InEditor(CreatePackage("§ 1. Uchwala się budżet gminy Testowo na rok 2024."), form =>
+            string path = CreatePackage("§ 1. Uchwala się budżet gminy Testowo na rok 2024.");
+            InEditor(path, form =>
             {
                 // The package's document options are replaced by the defaults, so formatting uses
                 // only those.
@@ -79,13 +97,20 @@
                 Assert.Contains("§ 1.", form.MainEditor.Text.Replace('\u00A0', ' '));
                 Assert.Contains("Uchwala się budżet gminy Testowo na rok 2024.", form.MainEditor.Text);
                 Assert.True(form.ZipxConf.Settings.IsFormatted);
-            });
+                RibbonItem(form, "Zapisz").PerformClick();
+            });
+
+            // Saving the rebuilt text still writes the one unit with its number and wording.
+            var unit = Units(SavedXml(path)).Single();
+            Assert.Equal("1", (string)unit.Attribute("nr"));
+            Assert.Contains("Uchwala się budżet gminy Testowo na rok 2024.", unit.Value);
         }
 
         [Fact]
         public void AutonumJednostekNumbersTheUnitsInOrder()
         {
-            InEditor(CreatePackage("§ 1. Uchwala się budżet gminy Testowo na rok 2024.\r\n§ 5. Wykonanie uchwały powierza się Wójtowi Gminy."), form =>
+            string path = CreatePackage("§ 1. Uchwala się budżet gminy Testowo na rok 2024.\r\n§ 5. Wykonanie uchwały powierza się Wójtowi Gminy.");
+            InEditor(path, form =>
             {
                 form.ZipxConf.DocumentOptions = DocumentOptionsData.Default;
                 XElement structure = null;
@@ -97,14 +122,21 @@
                 var numbers = structure.Descendants().Where(x => x.Name.LocalName == "paragraf").Select(x => (string)x.Attribute("nr"));
                 // § 1 and § 5 come out numbered 1 and 2.
                 Assert.Equal(new[] { "1", "2" }, numbers);
-            });
+                RibbonItem(form, "Zapisz").PerformClick();
+            });
+
+            // The new numbers have to reach the saved act, not only the raised structure.
+            var saved = SavedXml(path);
+            Assert.Equal(new[] { "1", "2" }, UnitNumbers(saved));
+            Assert.Contains("Wykonanie uchwały powierza się Wójtowi Gminy.", Units(saved).Last().Value);
         }
 
         [Fact]
         public void ZapiszKeepsTheSpaceBetweenTwoNonBreakingSpaces()
         {
             // Non-breaking space, plain space, non-breaking space, between "się" and "budżet".
-            InEditor(CreatePackage("§ 1. Uchwala się\u00A0 \u00A0budżet gminy."), form =>
+            string path = CreatePackage("§ 1. Uchwala się\u00A0 \u00A0budżet gminy.");
+            InEditor(path, form =>
             {
                 XElement structure = null;
                 form.XmlChanged += (sender, e) => structure = e.Entity;
@@ -112,6 +144,15 @@
 
                 // the non-breaking spaces are empty elements, so without the space the words run together
                 Assert.Equal(" Uchwala się budżet gminy.", structure.Descendants().Single(x => x.Name.LocalName == "paragraf").Value);
+            });
+
+            // On disk that space is a text node of white space only, which loading XML can drop.
+            Assert.Contains("Uchwala się budżet gminy.", Units(SavedXml(path)).Single().Value);
+
+            InEditor(path, form =>
+            {
+                // Only the text can show that both non-breaking spaces are still there.
+                Assert.Contains("się\u00A0 \u00A0budżet", form.MainEditor.Text);
             });
         }
 
@@ -122,13 +163,34 @@
             string path = CreatePackage("§ 1. W uchwale Nr I/1/2020 § 2 otrzymuje brzmienie:\r\n„§ 2. Pojęcie „gmina” oznacza gminę Testowo.”\r\n§ 2. Uchwała wchodzi w życie z dniem podjęcia.");
             InEditor(path, form => RibbonItem(form, "Zapisz").PerformClick());
 
-            using (var zipx = ZipxFileController.Open(path))
-            {
-                var citation = zipx.GetXml().Descendants().Single(x => x.Name.LocalName == "cytowanie");
-                // The citation's text loses the cited unit's marker and the outer closing
-                // quotation mark but keeps the inner quotation marks.
-                Assert.Equal("Pojęcie „gmina” oznacza gminę Testowo.", citation.Value);
-            }
+            var citation = SavedXml(path).Descendants().Single(x => x.Name.LocalName == "cytowanie");
+            // The citation's text loses the cited unit's marker and the outer closing
+            // quotation mark but keeps the inner quotation marks.
+            Assert.Equal("Pojęcie „gmina” oznacza gminę Testowo.", citation.Value);
+
+            InEditor(path, form =>
+            {
+                // Only the XML goes without the closing mark; the text still shows it.
+                Assert.Contains("„gmina” oznacza gminę Testowo.”", form.MainEditor.Text);
+            });
+        }
+
+        [Theory]
+        [InlineData("§ 1. Uchwala się\u00A0 \u00A0budżet gminy.")]
+        [InlineData("§ 1. W uchwale Nr I/1/2020 § 2 otrzymuje brzmienie:\r\n„§ 2. Pojęcie „gmina” oznacza gminę Testowo.”\r\n§ 2. Uchwała wchodzi w życie z dniem podjęcia.")]
+        public void ZapiszAfterReopeningWritesTheSameUnits(string text)
+        {
+            string path = CreatePackage(text);
+            InEditor(path, form => RibbonItem(form, "Zapisz").PerformClick());
+            var first = SavedXml(path);
+
+            // Nothing is typed between the two saves, so the units must not drift.
+            InEditor(path, form => RibbonItem(form, "Zapisz").PerformClick());
+            var second = SavedXml(path);
+
+            Assert.NotEmpty(Units(first));
+            Assert.Equal(UnitNumbers(first), UnitNumbers(second));
+            Assert.Equal(Units(first).Select(x => x.Value), Units(second).Select(x => x.Value));
         }
 
         [Fact]
